Several tests for traces, markers, limits and line fits check a rule from one side only, so a mistake in the other half would pass unnoticed. Both OTDR lines share one slope, the cut-off is cloned only when switched off, the partial peak search starts at index 0, and computed marker positions are clamped only beyond the end. Please cover the opposite directions too: valleys as thoroughly as peaks, falling curves, both limit bounds, a used cut-off, independent marker copies, and differing slopes at different marker positions. Every existing check must remain.

The tests here work with small hand-made traces whose expected results can be read straight from the numbers. That is a good basis, but several rules under test are symmetrical, and the numbers chosen exercise one half of them. The trouble is less a wrong expectation than a set of inputs under which a faulty implementation and a correct one agree.

The clearest case is the OTDR fit. The present trace uses -3 - 0.02 * i before index 50 and -4.5 - 0.02 * i from there on, and both ankommend.B and abgehend.B are expected to be -0.02. If the outgoing fit took its slope from the incoming window, the slope check would still hold. Only the intercepts, -3 and -4.5, tell the two sides apart.

I therefore turn that test into a theory that takes the marker position and the intercept and slope of each line. The first row carries exactly today's values, so nothing checked now is lost. The second row keeps the marker at 50 and gives the outgoing line a slope of -0.035. At index 60 the present formula gives -4.5 - 1.2, which is -5.7; in the second row it gives -4.5 - 2.1, which is -6.6. A slope read from the wrong side now fails on B directly.

The third row moves the marker and the change of line to 58, with different intercepts and slopes as well. With offsets of -40, -5, 5 and 40 the windows become 18..53 and 63..98, which lie inside the 101 points and each stay on one line. The expected Pos1 value has to move along: it is the line at position - 40, so index 10 for the first two rows and 18 for the third. For the third row that is -3.5 - 0.54, or -4.04. This also shows that the windows follow the marker instead of happening to suit 50.

The peak search has a similar blind spot. The partial search runs over indices 0 to 2 and expects 1. With a lower bound of 0, an index counted from the start of the range and one counted from the start of the trace are the same number. Searching 2 to 4 and 5 to 7 separates the two readings: the expected answers are 3 and 6, whereas a range-relative index would be 1 in both cases. The whole-trace searches return trace indices, so I take that as the rule here too.

Valleys get less attention than peaks. The lines at hand check the lowest valley and one step to the right of index 2. I add a trace where every value is ten minus the one used for the peaks, so each former peak becomes a valley at the same index. The ranks are then 3, 6 and 1, followed by -1, and stepping from index 3 leads to 6 on the right and 1 on the left. The peak side is mirrored as well: the 10 at the last index ranks first, and the first of the two equal 7s, at index 4, is the next peak to the right of index 2.

I prefer ten minus the value to a plain negation. Return loss values below zero would probably ask more of the mode's conversion than this test is about, and all the mirrored values stay positive. The mirror also makes the expectations easy to derive, because they come from the same positions and not from a second unrelated curve.

For markers, the present lines set PositionErrechnet to 7 and expect the position to stop at 10. The lower side is checked through Position = -3 but not through a computed position. Setting 0.2, which lies before Start, should give 0, and point 0 should in turn map back to 1. I place this before the PositionUnChecked assignment, so that the unchecked value remains the last thing the test does.

Interpolation gets its own theory on a falling curve, 100, 80, 50, 10, 0 between 2 and 4, with points 0.5 apart. A computed position of 2.6 lies 1.2 points past Start, so the position is 1 and the value is 80 - 0.2 * 30 = 74. At 3.1 it is 2.2 points, giving 50 - 0.2 * 40 = 42. At 3.5 the marker sits exactly on point 3 and must give 10 with no share of a neighbour. I keep the fractions below one half on purpose, because whether a position like 1.7 is cut or rounded is a separate question that I do not want to settle by guesswork.

The limit bounds get a case that starts from a known state, set with the OhneCheck setters to 1 and 2. Values inside the range, 1.25 and 1.75, must arrive unchanged, which guards against a setter that always snaps to a bound. Then a Start of 3 must stop at 2, and an End of 0.5 must stop at 1. In both steps the trace bound and the other end of the limit coincide, so the expected result does not depend on which check comes first.

The height test currently moves a line up by 3, to -17 and -7. I continue from there. Setting the height to -20 moves both ends down by 8, to -25 and -15. Raising only StartHeight to -5 then gives a mean of -10 and a falling line, and a height of 0 moves that line to 5 and -5. This covers the downward shift, a mean that follows a single changed end, and a slope of the other sign.

The cut-off test ends with a clone whose flag is off and whose value is still 1.25. A clone that always switched the flag off would satisfy that. The new test clones a cut-off that is in use and expects it to stay in use with the same value. It then changes value and flag on the clone and expects the source to keep 1.25 and remain switched on, since a shared cut-off object would otherwise go unnoticed.

For cloned markers I extend the existing case instead of building a second one, since the reference and the delta marker are already at hand. The map should hold exactly two entries, the copied reference marker should have no reference of its own, and the copied delta marker should keep its display setting. Moving the copy to point 2 should make its delta 14 - 12 = 2, while the source marker stays at point 3 with 4. I move the delta marker and not the reference, because moving a reference could touch the markers that depend on it, and that is a different rule.

One asymmetry I leave alone: the test says that without window offsets no incoming fit is made, and I do not add the same claim for the outgoing fit, since that still has to be checked against the marker class. The remaining expectations follow from rules the tests already state, though a failure in one of the new cases would deserve a look at the model before the number is touched. The opening comment should also say that two-sided rules are checked both ways, so that the next case added here follows the same habit.

@@ -3,7 +3,9 @@
  * display value through the mode's reverse conversion, so the trace shows exactly the listed
  * values and each expected result can be read straight off them. The tests cover peak search,
  * marker interpolation and clamping, limit bounds and height, the cut-off flag on cloning, how
- * cloning remaps markers, and the two line fits of an OTDR marker.
+ * cloning remaps markers, and the two line fits of an OTDR marker. Rules that work in two
+ * directions (peak and valley, rising and falling, lower and upper bound, on and off) are
+ * checked in both.
  */
 using System.Collections.Generic;
 using Calvitro.Gamma;
@@ -47,11 +49,37 @@
             Assert.Equal(7, trace.GetPeak(1, false));
             // Within indices 0 to 2 the only peak is the 5 at index 1.
             Assert.Equal(1, trace.GetPeak(1, 0, 2, true));
+            // A range that starts later still yields indices of the whole trace: the 8 at 3 and
+            // the 7 at 6.
+            Assert.Equal(3, trace.GetPeak(1, 2, 4, true));
+            Assert.Equal(6, trace.GetPeak(1, 5, 7, true));
             // From index 3 the next peak to the right is at 6 and the next to the left at 1; the
             // next valley to the right of index 2 is the first of the two equal 3s, at index 4.
             Assert.Equal(6, trace.GetNextPeak(3, true, true));
             Assert.Equal(1, trace.GetNextPeak(3, false, true));
             Assert.Equal(4, trace.GetNextPeak(2, true, false));
+        }
+
+        [Fact]
+        public void TalSucheIstDasSpiegelbildDerSpitzenSuche()
+        {
+            // Each value is ten minus the one in 1,5,2,8,3,3,7,0, so the peaks of the test above
+            // become valleys at the same indices and the other way round.
+            var trace = TraceMitAnzeige(new Trace(new Datensatz(new Dokument())), new MeasurementMode(MeasurementModes.RL), 1, 2,
+                9, 5, 8, 2, 7, 7, 3, 10);
+
+            // The valleys are 2, 3 and 5, ranked from the lowest up; there is no fourth one.
+            Assert.Equal(3, trace.GetPeak(1, false));
+            Assert.Equal(6, trace.GetPeak(2, false));
+            Assert.Equal(1, trace.GetPeak(3, false));
+            Assert.Equal(-1, trace.GetPeak(4, false));
+            Assert.Equal(1, trace.GetPeak(1, 0, 2, false));
+            Assert.Equal(6, trace.GetNextPeak(3, true, false));
+            Assert.Equal(1, trace.GetNextPeak(3, false, false));
+            // The highest value, the 10, is at the last index, and the first of the two equal 7s
+            // is the next peak to the right of index 2.
+            Assert.Equal(7, trace.GetPeak(1, true));
+            Assert.Equal(4, trace.GetNextPeak(2, true, true));
         }
 
         [Fact]
@@ -81,8 +109,29 @@
             Assert.Equal(0, marker.Position);
             marker.PositionErrechnet = 7;
             Assert.Equal(10, marker.Position);
+            // A computed position before Start is clamped to point 0, which maps to Start = 1.
+            marker.PositionErrechnet = 0.2;
+            Assert.Equal(0, marker.Position);
+            marker.Position = 0;
+            Assert.Equal(1, marker.PositionErrechnet, 9);
             marker.PositionUnChecked = 11;
             Assert.Equal(11, marker.PositionUnChecked);
+        }
+
+        [Theory]
+        [InlineData(2.6, 1, 74.0)]
+        [InlineData(3.1, 2, 42.0)]
+        [InlineData(3.5, 3, 10.0)]
+        public void MarkerWertWirdAufFallenderKurveInterpoliert(double errechnet, int position, double wert)
+        {
+            // Five points span 2 to 4, 0.5 apart. 2.6 lies 20 % of the way from 80 to 50, 3.1 lies
+            // 20 % of the way from 50 to 10, and 3.5 is exactly point 3.
+            var trace = TraceMitAnzeige(new Trace(new Datensatz(new Dokument())), new MeasurementMode(MeasurementModes.RL), 2, 4,
+                100, 80, 50, 10, 0);
+            var marker = new Marker("M1", trace, 0) { PositionErrechnet = errechnet };
+
+            Assert.Equal(position, marker.Position);
+            Assert.Equal(wert, marker.Wert, 6);
         }
 
         [Fact]
@@ -111,6 +160,27 @@
         }
 
         [Fact]
+        public void LimitNimmtWerteImBereichAnUndHältBeideEndenAnDerGegenseite()
+        {
+            var trace = new Trace(new Datensatz(new Dokument())) { Start = 1, End = 2 };
+            var limit = new Limit("L1", trace) { StartOhneCheck = 1, EndOhneCheck = 2 };
+
+            // Start beyond the trace's end stops at 2, End before the trace's start stops at 1.
+            limit.Start = 3;
+            Assert.Equal(2, limit.Start);
+            limit.StartOhneCheck = 1;
+            limit.End = 0.5;
+            Assert.Equal(1, limit.End);
+
+            // Values inside the range and in the right order are taken as they are.
+            limit.EndOhneCheck = 2;
+            limit.Start = 1.25;
+            limit.End = 1.75;
+            Assert.Equal(1.25, limit.Start);
+            Assert.Equal(1.75, limit.End);
+        }
+
+        [Fact]
         public void LimitHöheIstDieMitteUndVerschiebtDieGanzeLinie()
         {
             var limit = new Limit("L1", new Trace(new Datensatz(new Dokument()))) { StartHeight = -20, EndHeight = -10 };
@@ -121,6 +191,17 @@
             limit.Height = -12;
             Assert.Equal(-17, limit.StartHeight);
             Assert.Equal(-7, limit.EndHeight);
+
+            // Downwards it works the same: from -12 to -20 both ends move by -8.
+            limit.Height = -20;
+            Assert.Equal(-25, limit.StartHeight);
+            Assert.Equal(-15, limit.EndHeight);
+            // Moving one end alone moves the mean; the line now falls from -5 to -15.
+            limit.StartHeight = -5;
+            Assert.Equal(-10, limit.Height);
+            limit.Height = 0;
+            Assert.Equal(5, limit.StartHeight);
+            Assert.Equal(-5, limit.EndHeight);
         }
 
         [Fact]
@@ -137,6 +218,22 @@
             var kopie = trace.Clone(new Datensatz(new Dokument()), new Dictionary<Marker, Marker>());
             Assert.False(kopie.CutOff.IsUsed);
             Assert.Equal(1.25, kopie.CutOff.Value);
+        }
+
+        [Fact]
+        public void BenutzterCutOffBleibtBeimKlonenBenutztUndUnabhängig()
+        {
+            var trace = new Trace(new Datensatz(new Dokument()));
+            trace.CutOff.Value = 1.25;
+            var kopie = trace.Clone(new Datensatz(new Dokument()), new Dictionary<Marker, Marker>());
+            Assert.True(kopie.CutOff.IsUsed);
+            Assert.Equal(1.25, kopie.CutOff.Value);
+
+            // Changes to the clone's cut-off do not reach the original.
+            kopie.CutOff.Value = 1.5;
+            kopie.CutOff.IsUsed = false;
+            Assert.True(trace.CutOff.IsUsed);
+            Assert.Equal(1.25, trace.CutOff.Value);
         }
 
         [Fact]
@@ -166,24 +263,38 @@
             // Delta is 16 at point 3 minus 12 at point 1.
             Assert.Equal(4, deltaKopie.Delta.Value, 6);
             Assert.Same(referenz, delta.ReferenceMarker);
-        }
-
-        [Fact]
-        public void OtdrLsaAufPunktenEinerGeradenGibtIhreSteigung()
+
+            // The map holds just these two markers; the copied reference has no reference itself.
+            Assert.Equal(2, map.Count);
+            Assert.Same(map[referenz], kopie.Markers[1]);
+            Assert.Null(kopie.Markers[1].ReferenceMarker);
+            Assert.Equal(WertReferenzMarker.Delta, deltaKopie.ZeigeWert);
+            // Moved to point 2, the copy shows 14 minus 12; the original stays at point 3.
+            deltaKopie.Position = 2;
+            Assert.Equal(2, deltaKopie.Delta.Value, 6);
+            Assert.Equal(3, delta.Position);
+            Assert.Equal(4, delta.Delta.Value, 6);
+        }
+
+        [Theory]
+        [InlineData(50, -3.0, -0.02, -4.5, -0.02)]
+        [InlineData(50, -3.0, -0.02, -4.5, -0.035)]
+        [InlineData(58, -3.5, -0.03, -5.0, -0.01)]
+        public void OtdrLsaAufPunktenEinerGeradenGibtIhreSteigung(int position, double a1, double b1, double a2, double b2)
         {
             var trace = new TraceOTDR(new Datensatz(new Dokument())) { Start = 0, End = 10000 };
             var anzeige = new double[101];
             for (int i = 0; i < anzeige.Length; i++)
             {
-                // Two straight lines, both with slope -0.02 per point; from index 50 on the second
-                // line lies 1.5 lower.
-                anzeige[i] = i < 50 ? -3 - 0.02 * i : -4.5 - 0.02 * i;
+                // Two straight lines, a1 + b1 * i before the marker's index and a2 + b2 * i from
+                // there on.
+                anzeige[i] = i < position ? a1 + b1 * i : a2 + b2 * i;
             }
             TraceMitAnzeige(trace, trace.MeasurementMode, 0, 10000, anzeige);
-            // The windows lie 40 to 5 points before the marker at 50 and 5 to 40 points after it,
-            // that is points 10..45 and 55..90. Each window falls wholly on one line, so both fits
-            // are exact.
-            var marker = new MarkerOTDRNonReflectionVariabel("G1", trace, 50)
+            // The windows lie 40 to 5 points before the marker and 5 to 40 points after it, that
+            // is points 10..45 and 55..90 for 50, and 18..53 and 63..98 for 58. Each window falls
+            // wholly on one line, so both fits are exact.
+            var marker = new MarkerOTDRNonReflectionVariabel("G1", trace, position)
             {
                 DeltaPosAnkommendStart = -40,
                 DeltaPosAnkommendStop = -5,
@@ -193,12 +304,12 @@
 
             LSA ankommend = marker.LsaAnkommend;
             LSA abgehend = marker.LsaAbgehend;
-            Assert.Equal(-0.02, ankommend.B, 9);
-            Assert.Equal(-3, ankommend.A, 9);
-            // Pos1 is the first point of the incoming window, index 10, whose value is -3 - 0.2.
-            Assert.Equal(-3 - 0.02 * 10, ankommend.Pos1.Wert, 9);
-            Assert.Equal(-0.02, abgehend.B, 9);
-            Assert.Equal(-4.5, abgehend.A, 9);
+            Assert.Equal(b1, ankommend.B, 9);
+            Assert.Equal(a1, ankommend.A, 9);
+            // Pos1 is the first point of the incoming window, 40 points before the marker.
+            Assert.Equal(a1 + b1 * (position - 40), ankommend.Pos1.Wert, 9);
+            Assert.Equal(b2, abgehend.B, 9);
+            Assert.Equal(a2, abgehend.A, 9);
             // Without window offsets set, no incoming fit is made.
             Assert.Null(new MarkerOTDRNonReflectionVariabel("G2", trace, 50).LsaAnkommend);
         }
